MicrophoneMuteChanged tells a subscriber which side changed and whether that side is now muted, but nothing about the wearer's hearing system as a whole. An app that shows one mute indicator must keep its own record of both sides and know which aids are fitted. Each event should also say whether all fitted aids are now muted and whether any is, so that partly muted can be told apart. A fitted aid whose state is not yet known counts as not muted. When events fire, and the side and mute state they carry, must stay as they are.

The payload of MicrophoneMuteChanged holds two facts today, Side and MicrophoneIsMuted. Each handler compares the notified value with the cached flag of its own side and builds the payload from that value alone. The left handler never looks at _rightMicrophoneMute and the right one never looks at _leftMicrophoneMute. The class therefore holds both halves of the picture and passes on only one of them at a time.

That matters for anything that presents mute as a single state. A subscriber that hears "left is muted" cannot tell whether the wearer is now fully muted or still hears through the other aid. To find out, it has to remember earlier events, obtain a starting state for each side and know whether the fitting is mono. StartUpdatesAsync already seeds both flags and checks HasLeft and HasRight, so the answer belongs here and not in every subscriber.

I put the answer in the event arguments. Consumers most likely hold an ISystemMicrophoneMuteManager, since the bootstrapper registers the manager under that interface, and the interface declares the event with SystemMicrophoneMuteManager.MicrophoneMuteArgs. A property on the manager itself would not reach them without widening the interface, whereas a richer payload arrives through the event they already subscribe to. It also describes the moment of the change, which a property read later would not.

Two booleans are enough: AllMicrophonesMuted and AnyMicrophoneMuted. Any without all means partly muted, and neither means nothing is known to be muted. All by itself would leave a gap, because an unmute event with all false does not say whether the other aid is still muted. The existing two-argument constructor stays public and treats the side it is given as the whole system, so code that builds the arguments that way still compiles and gets consistent values.

The obvious shortcut is to combine the two existing flags, and I don't think it holds up. Each handler stores its flag only after the event has been raised, and a comment there explains the consequence: if a subscriber throws, the assignment is skipped and the next identical notification raises the event again. During the left event, then, _leftMicrophoneMute still has the old value. After a throwing left subscriber, a right event would go on reading the left side as unmuted although the aid has reported otherwise.

Storing those flags earlier would cure that but would also remove the repeat after a failed subscriber, and that behaviour has to stay. So I keep the flags as the baseline for change detection and hold the latest received state separately, in _leftLatestMute and _rightLatestMute. These are written as soon as a notification has been read, before the comparison. They are written even when the comparison finds no difference, because after a failed subscriber the baseline and the latest value can differ, and a return to the old value must still be recorded.

The early write also helps if the two sides notify at nearly the same time, possibly on different threads. With a write after the event, both handlers could see the other side as unmuted and neither would report a full mute. When each side records before it reads the pair, whichever handler reads second sees both values. A small lock guards the fields, since a nullable bool is not guaranteed to be written atomically, and it is released before subscribers are called, so a slow subscriber cannot hold up the other side's bookkeeping.

The latest states are nullable because StartUpdatesAsync subscribes the left side before it seeds the right. A left notification in that window finds the right state unknown. I count an unknown state on a fitted aid as not muted, so the event never claims a full mute it cannot back up. For the same reason both states are cleared when StartUpdatesAsync begins; otherwise a restart could combine a fresh left value with a right value from the previous run.

One narrow limit remains. If the left side changes in that window and the right is then seeded as muted, no further event corrects the earlier "not all". Seeding both sides before subscribing either would close it, but a failing right read would then leave the left side unsubscribed, where today it is already subscribed by that point. I prefer to keep the present order. A mono fitting is not affected, because a side that HasLeft or HasRight reports as absent does not stand in the way of a full mute. I assume both checks describe the fitting and not a momentary connection, which still has to be checked.

Take two fitted aids, both seeded as unmuted. The left aid notifies true: under the present lines the event carries Side.Left and true, and nothing more. Under the new ones it carries the same two values with AllMicrophonesMuted false and AnyMicrophoneMuted true. The right aid then notifies true, and the event carries Side.Right and true, now with both summary values true. If the left later notifies false, all is false and any is still true, because the right remains muted.

With only a left aid, a change from false to true gives Side.Left and true today. The new event adds true for both summary values at once, since there is no right aid to wait for. A repeated true raises nothing in either case, because the comparison against the baseline is the same.

Tests should pin down the two-aid sequence above, including the unmute that leaves one side muted, and the mono fitting. One test should let a left subscriber throw, then change the right side and expect a full mute, followed by an identical left notification that still raises the event again. Another should restart with the right read held back and expect a left mute to report all as false even if the right was muted in the earlier run. Finally, the two-argument constructor should give summary values equal to the mute state passed in.

@@ -20,8 +20,8 @@
     public class SystemMicrophoneMuteManager : ISystemMicrophoneMuteManager
     {
         /// <summary>
-        /// Event payload carrying the side and its new mute state; the setters are internal to this
-        /// assembly.
+        /// Event payload carrying the side, its new mute state and a summary over all fitted aids;
+        /// the setters are internal to this assembly.
         /// </summary>
         public class MicrophoneMuteArgs : EventArgs
         {
@@ -29,10 +29,31 @@
 
             public bool MicrophoneIsMuted { get; internal set; }
 
+            /// <summary>
+            /// True when every fitted aid is muted; an aid whose state is not yet known counts as
+            /// not muted.
+            /// </summary>
+            public bool AllMicrophonesMuted { get; internal set; }
+
+            /// <summary>
+            /// True when at least one aid is known to be muted.
+            /// </summary>
+            public bool AnyMicrophoneMuted { get; internal set; }
+
+            /// <summary>
+            /// Treats the given side as the whole system, so both summary values follow its state.
+            /// </summary>
             public MicrophoneMuteArgs(Side side, bool microphoneIsMuted)
+                : this(side, microphoneIsMuted, microphoneIsMuted, microphoneIsMuted)
+            {
+            }
+
+            public MicrophoneMuteArgs(Side side, bool microphoneIsMuted, bool allMicrophonesMuted, bool anyMicrophoneMuted)
             {
                 Side = side;
                 MicrophoneIsMuted = microphoneIsMuted;
+                AllMicrophonesMuted = allMicrophonesMuted;
+                AnyMicrophoneMuted = anyMicrophoneMuted;
             }
         }
 
@@ -45,6 +66,14 @@
         /// </summary>
         private bool _leftMicrophoneMute;
         private bool _rightMicrophoneMute;
+
+        /// <summary>
+        /// Latest mute state received per side, recorded before subscribers run and null while
+        /// unknown. Both are guarded by the lock, as the sides may notify at the same time.
+        /// </summary>
+        private bool? _leftLatestMute;
+        private bool? _rightLatestMute;
+        private readonly object _latestMuteLock = new object();
 
         public SystemMicrophoneMuteManager(BleWrapper.Core.Models.HearingSystem hearingSystem)
         {
@@ -95,8 +124,45 @@
             await hearingAid.Write(HiServiceAdvancedControlCommandGatt, new byte[] { 0x0B, 0x04, 0x00, 0x00, 0x00 }); // unmute all microphones
         }
 
+        private void RecordLatestMute(Side side, bool microphoneMute)
+        {
+            lock (_latestMuteLock)
+            {
+                if (side == Side.Left)
+                {
+                    _leftLatestMute = microphoneMute;
+                }
+                else
+                {
+                    _rightLatestMute = microphoneMute;
+                }
+            }
+        }
+
+        private MicrophoneMuteArgs CreateMuteArgs(Side side, bool microphoneMute)
+        {
+            bool leftMuted;
+            bool rightMuted;
+            lock (_latestMuteLock)
+            {
+                leftMuted = _leftLatestMute == true;
+                rightMuted = _rightLatestMute == true;
+            }
+
+            // A side without a hearing aid does not stand in the way of a full mute.
+            var allMuted = (leftMuted || !HearingSystem.HasLeft()) && (rightMuted || !HearingSystem.HasRight());
+            return new MicrophoneMuteArgs(side, microphoneMute, allMuted, leftMuted || rightMuted);
+        }
+
         public async Task StartUpdatesAsync()
         {
+            // States from an earlier run may be outdated, so each side is unknown until seeded.
+            lock (_latestMuteLock)
+            {
+                _leftLatestMute = null;
+                _rightLatestMute = null;
+            }
+
             if (HearingSystem.HasLeft())
             {
                 // An active program information already cached on the aid is reused, and a read
@@ -106,6 +172,7 @@
                     await HearingSystem.Left.Read(HiServiceActiveProgramInfoGatt);
                 }
                 _leftMicrophoneMute = HearingSystem.Left.ActiveProgramInformation.UserControl.MicrophoneIsMute;
+                RecordLatestMute(Side.Left, _leftMicrophoneMute);
                 // Subscribing after the flag is seeded makes the first notification compare
                 // against the real state rather than the default false.
                 await HearingSystem.Left.Subscribe(HiServiceActiveProgramInfoGatt, OnLeftActiveProgramInfoChanged);
@@ -119,6 +186,7 @@
                     await HearingSystem.Right.Read(HiServiceActiveProgramInfoGatt);
                 }
                 _rightMicrophoneMute = HearingSystem.Right.ActiveProgramInformation.UserControl.MicrophoneIsMute;
+                RecordLatestMute(Side.Right, _rightMicrophoneMute);
                 await HearingSystem.Right.Subscribe(HiServiceActiveProgramInfoGatt, OnRightActiveProgramInfoChanged);
             }
         }
@@ -146,12 +214,13 @@
             try
             {
                 var microphoneMute = args.HearingAid.ActiveProgramInformation.UserControl.MicrophoneIsMute;
+                RecordLatestMute(Side.Left, microphoneMute);
                 // Example: cached false and notified true raises the event with Side.Left and
                 // true; a repeated true notification raises nothing.
                 if (_leftMicrophoneMute != microphoneMute)
                 {
                     Log.Message($"MicrophoneMute changed from {_leftMicrophoneMute} to {microphoneMute} changed for left Hearing Aid.");
-                    MicrophoneMuteChanged?.Invoke(this, new MicrophoneMuteArgs(Side.Left, microphoneMute));
+                    MicrophoneMuteChanged?.Invoke(this, CreateMuteArgs(Side.Left, microphoneMute));
                 }
                 // If a subscriber throws, the catch skips this assignment, so the stale flag makes
                 // the next identical notification raise the event again.
@@ -172,10 +241,11 @@
             try
             {
                 var microphoneMute = args.HearingAid.ActiveProgramInformation.UserControl.MicrophoneIsMute;
+                RecordLatestMute(Side.Right, microphoneMute);
                 if (_rightMicrophoneMute != microphoneMute)
                 {
                     Log.Message($"MicrophoneMute changed from {_rightMicrophoneMute} to {microphoneMute} changed for right Hearing Aid.");
-                    MicrophoneMuteChanged?.Invoke(this, new MicrophoneMuteArgs(Side.Right, microphoneMute));
+                    MicrophoneMuteChanged?.Invoke(this, CreateMuteArgs(Side.Right, microphoneMute));
                 }
                 _rightMicrophoneMute = microphoneMute;
             }
